SelectRennetorModel repeats itself in two ways. It reads three child values of each Model record through the same check-then-read steps, spelled out once per value. It also builds the "does not contain any links" message in full at two separate points. A correction to either has to be made in several spots, and one is easily missed. Each of these should be expressed once, so that the selection flow is easier to follow. Nothing visible may change: the record strings, the message text, both existing captions and the returned results stay as they are.

The loop over the Model elements turns each record into one string made of a timestamp, an mph file and a SolidWorks path, joined with semicolons. To do that it declares three locals, sets each to an empty string, and then for each one calls SelectSingleNode to test for null and calls it again to take InnerText. The three blocks differ only in the child name and the target variable. The one line that matters, the Add at the end, is buried under the preparation.

The second repetition is the message for a document without linked models. It is raised once when PopulateModelList returns false, and once in the else branch that is taken when there are no records to list. Both places fetch the same localized error, declare a constant holding "#", replace it with the file name of the active document's title, and show an information box with an OK button. One constant is called Find and the other find, which shows how such copies drift apart.

There is one real difference between the two message sites, and it is easy to overlook. The first passes "RENNETOR" to LocalizeAndCapitalize for the caption, and the second passes "RENNETOR_Multiphysics". I can't tell from this code whether that is intended. Merging them to a single caption would change what the user sees, so the shared method takes the caption key as a parameter and each site passes the key it uses now. If someone later decides that the captions should agree, it becomes a one-word change.

For the child values I want a small static method that takes the Model node and a child name, and returns the child's InnerText or an empty string when the child is missing. The null-conditional operator with a fallback says exactly that in one expression. It also looks each child up once instead of twice. With it in place the three locals have no purpose, and the loop body can be the Add call alone, with the fields in the order in which they appear in the string.

I considered a small record class with three properties, filled from the node and formatted afterwards. That would be heavier than the problem, because PopulateModelList receives the list of joined strings and would still need them in this form. I also considered keeping the locals and only shortening their assignments. That leaves names such as solidworks_path declared in one order and used in the reverse order, which is part of what makes the loop awkward to read.

Take a Model whose DateTime is "2020-01-01" and whose MphFile is "a.mph", with no RennetorModelDocPath. Today timeStamp and rennetorFile are filled, solidworks_path keeps its initial empty string, and the result is "2020-01-01;a.mph;". With the new lines the first two lookups return their text, the third finds no node and falls back to "", and the joined string is again "2020-01-01;a.mph;". A Model with only MphFile "a.mph" gives ";a.mph;" in both cases, which matches the example in the comment above the loop.

An element that is present but empty deserves a thought as well. For an empty MphFile element the present code finds a node and takes its InnerText, which is an empty string. The new expression does the same and never reaches the fallback, so an empty child and an absent child remain indistinguishable in the result, just as they are now.

For the message, suppose the active document's title is "Bracket.SLDPRT". Both present sites replace "#" in the localized text with "Bracket.SLDPRT", and the shared method does the same. The name comes from SwApp.ActiveDoc and not from the document handed to SelectRennetorModel. That is a little surprising, but it is today's behaviour, so I keep it and carry the explanatory comment along, reworded because the new method has no solidWorksDoc argument of its own. The method has to be an instance method, since it reads SwApp the way the present code does.

The control flow around both sites stays put. The return false after the first message remains in the caller, and the else branch still falls through to its own return false. The model file code constructs a StorageHandler and acts on the negated result of SelectRennetorModel, so that boolean must not shift. Both new methods are private, and no signature that other code relies on is touched.

A test should pin down the strings handed on for a record with all three children, for one with a single child, and for one with an empty element. The dialogs are harder to automate, so I would check them by hand: one document without any records, and one case where PopulateModelList returns false. Each should show the same sentence with the active document's name, and each should keep its own caption.

@@ -60,6 +60,12 @@
             return osmDlg;
         }
 
+        // Returns the text of the named child of a Model element, or "" if there is no such child.
+        private static string GetModelChildText(System.Xml.XmlNode modelNode, string childName)
+        {
+            return modelNode.SelectSingleNode(childName)?.InnerText ?? "";
+        }
+
         ///<summary>Attaches to SolidWorks and passes items to the OpenModelDlg dialog</summary>
         ///<returns>Returns true if successfully completes</returns>
         public bool SelectRennetorModel(ModelDoc2 solidWorksDoc)
@@ -88,31 +94,9 @@
                     // MphFile "a.mph" gives ";a.mph;".
                     foreach (System.Xml.XmlNode xmlNode in document.SelectNodes("//Model"))
                     {
-                        string solidworks_path;
-                        string rennetorFile;
-                        string timeStamp;
-
-                        solidworks_path = "";
-                        rennetorFile = "";
-                        timeStamp = "";
-
-                        if (xmlNode.SelectSingleNode("RennetorModelDocPath") != null)
-                        {
-                            solidworks_path = xmlNode.SelectSingleNode("RennetorModelDocPath").InnerText;
-                        }
-
-                        if (xmlNode.SelectSingleNode("MphFile") != null)
-                        {
-                            rennetorFile = xmlNode.SelectSingleNode("MphFile").InnerText;
-                        }
-
-                        if (xmlNode.SelectSingleNode("DateTime") != null)
-                        {
-                            timeStamp = xmlNode.SelectSingleNode("DateTime").InnerText;
-                        }
-
-
-                        documentStrings.Add(timeStamp + ";" + rennetorFile + ";" + solidworks_path);
+                        documentStrings.Add(GetModelChildText(xmlNode, "DateTime") + ";" +
+                                            GetModelChildText(xmlNode, "MphFile") + ";" +
+                                            GetModelChildText(xmlNode, "RennetorModelDocPath"));
                     }
 
                     // The list is cleared first because the reused dialog may still hold entries
@@ -125,14 +109,7 @@
                     // Show a message if the document does not contain any RENNETOR models.
                     if (!enable)
                     {
-                        // Show a msg if the document does not contain any RENNETOR models.
-                        var falseMsg = LocalizationHelper.LocalizeError("X_does_not_contain_any_links_to_RENNETOR_Multiphysics_models");
-                        const string Find = "#";
-                        // The "#" placeholder is replaced with the file name of SwApp.ActiveDoc's
-                        // title, not of the solidWorksDoc argument.
-                        MessageBox.Show(falseMsg.Replace(Find, Path.GetFileName(((ModelDoc2) SwApp.ActiveDoc).GetTitle())),
-                            LocalizationHelper.LocalizeAndCapitalize("RENNETOR"), MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        ShowNoLinkedModelsMessage("RENNETOR");
                         return false;
                     }
                     var oresult = osmDlg.ShowDialog();
@@ -244,11 +221,7 @@
                 else
                 {
                     // Show a msg if the document does not contain any RENNETOR models.
-                    var falseMsg = LocalizationHelper.LocalizeError("X_does_not_contain_any_links_to_RENNETOR_Multiphysics_models");
-                    const string find = "#";
-                    MessageBox.Show(falseMsg.Replace(find, Path.GetFileName(((ModelDoc2) SwApp.ActiveDoc).GetTitle())),
-                        LocalizationHelper.LocalizeAndCapitalize("RENNETOR_Multiphysics"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    ShowNoLinkedModelsMessage("RENNETOR_Multiphysics");
                 }
                 return false;
             }
@@ -256,6 +229,17 @@
             {
             }
             return false;
+        }
+
+        // Tells the user that the active document has no linked models; the caption differs by caller.
+        private void ShowNoLinkedModelsMessage(string captionKey)
+        {
+            var falseMsg = LocalizationHelper.LocalizeError("X_does_not_contain_any_links_to_RENNETOR_Multiphysics_models");
+            // The "#" placeholder is replaced with the file name of SwApp.ActiveDoc's title, not
+            // of the document passed to SelectRennetorModel.
+            MessageBox.Show(falseMsg.Replace("#", Path.GetFileName(((ModelDoc2) SwApp.ActiveDoc).GetTitle())),
+                LocalizationHelper.LocalizeAndCapitalize(captionKey), MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         public ModelDoc2 RennetorModelDoc
